The harvest-knife tag travels with the item, so a knife tagged earlier and then stored in a chest or dropped keeps its tag. Bringing it back while another knife is tagged leaves two tagged knives in the inventory. Both get badges, and pressing the key on either one clears both. There should only ever be one tagged knife, and the badges should show the knife harvests actually use.

The single-tag rule is enforced only inside `HarvestKnifeTag.Toggle`, which strips the key from every item in `inv.GetAllItems()` before it sets the new one. The marker lives in `m_customData`, and that data moves with the item. So a knife tagged in the past and later put into storage still has the key. If the player tags another knife and then takes the old one back, nothing removes either tag. `FindTagged` returns the first tagged item in `GetAllItems` order, and harvests rely on that through `SelectHarvestKnife`. The badge pass calls `IsTagged` per slot, so both knives get a badge.

The duplicate also makes the key misbehave. Say knife A sits at list position 0 with the tag, and knife B comes back from a chest with its old tag and lands later in the list. Today both show the yellow marker and harvests use A. If the player presses the key on B, meaning to switch to it, `Toggle` reads `current` as true, clears both tags and reports "Harvest knife cleared". No knife is left tagged. With the new behaviour the extra tag on B is dropped on the next frame, so only A has a badge. A press on B then sees `current` false and moves the tag to B, as the player expects.

I want the cleanup to keep the first tagged item and strip the rest, and `FindTagged` is the natural place for it. It already walks the list and already defines "the" tagged knife as the first one. Keeping that rule means the knife harvests use today stays the same, and only the stray extra loses its marker. Storing a timestamp in the value to keep the most recently tagged knife would change what gets saved with items, so I leave the stored `"1"` alone. `IsTagged` only checks that the key is present anyway.

Harvests call `FindTagged` only when the player looks at or works on a corpse. Cleaning up there alone would leave two badges on screen until then. So `HarvestKnifeIcon.Tick` also calls `FindTagged` on the local player's inventory once the player check has passed and before either badge pass. Slot badges then always match the single tag. The list is small and this already runs every frame for the hotbar, so one extra walk over the items is cheap. Removing keys from an item's dictionary does not change the item list being enumerated, so the loop is safe. `FindTagged` keeps its signature and return value, and callers get the same item as before. The doc comment must now say that the lookup itself leaves at most one tag.

A test should put two tagged knives into an inventory and check three things. `FindTagged` returns the one earlier in the list. The later one is no longer tagged afterwards. A second call returns the same item and changes nothing. An inventory with one tag or none should come out unchanged.

@@ -55,6 +55,10 @@
             {
                 return;
             }
+            // Tags travel with the item, so a knife tagged earlier and brought back from storage
+            // can sit next to the current one. Resolving the tag here drops such extras before
+            // any badge is drawn.
+            HarvestKnifeTag.FindTagged(player.GetInventory());
             // The backpack grid is only updated while the inventory is shown. The hotbar is
             // updated on every call, since it stays on screen.
             if (InventoryGui.IsVisible())
@@ -329,7 +333,8 @@
 
         /// <summary>
         /// Returns the first tagged item in GetAllItems order, or null when there is none or no
-        /// inventory. After a Toggle, this inventory holds at most one tagged item.
+        /// inventory. Any later tagged item (for example a knife that kept its tag in a chest and
+        /// came back) loses its tag, so after this call the inventory holds at most one.
         /// </summary>
         public static ItemDrop.ItemData FindTagged(Inventory inv)
         {
@@ -337,14 +342,22 @@
             {
                 return null;
             }
+            ItemDrop.ItemData found = null;
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
-                if (IsTagged(item))
-                {
-                    return item;
-                }
-            }
-            return null;
+                if (!IsTagged(item))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = item;
+                    continue;
+                }
+                item.m_customData.Remove(Key);
+                ModLog.Diag($"duplicate knife tag cleared '{item.m_shared.m_name}'");
+            }
+            return found;
         }
     }
 
